When registration fails for any reason other than a 400 reply with a known error number, the result is just UnknownError. A user whose network is down, or who hits a server outage, sees the same outcome as one whose request was rejected for an unknown reason. They get no hint whether to fix the form, check the connection or try again later. Registration should report "server not reachable" and "server failed" as their own outcomes. There should also be a readable sentence for every outcome that the account dialog can show instead of building its own wording.

Today registerNewUser sends the POST and, if api.Error is set, checks only one case. The Exception must be a WebException and HttpStatusCode must equal HttpStatusCode.BadRequest. In that case the server's ErrorNumber goes through the switch from 10 to 20. Every other failure collapses into RegisterResponseType.UnknownError. That includes a refused connection, a timeout, a 500 or 503 reply, and a non-web exception. The comment above the check says as much: only a WebException with status 400 is mapped.

This is the real weakness. The enum describes every form mistake in detail but has nothing for the two failures a user meets most often outside the form. Those are a server that cannot be reached and a server that answers with an internal error. Both currently look like "something unknown went wrong". The account dialog probably turns UnknownError into one generic message. That gives the user no way to tell a bad password from a dead connection.

I am adding two outcomes, ConnectionFailed and ServerError. I append them after UnknownError instead of slotting them in front of it. That keeps the numeric value of every existing member, including UnknownError. It matters if anything compares or stores the enum as a number. Placing them before UnknownError would read a little more naturally, but it would shift that value for no gain. The account dialog compares the result with Success. That comparison and every existing mapping stay exactly as they are.

To decide "never reached the server", I use the WebException itself and not the status code on api.Error. A WebException whose Response is null never received an HTTP reply. That covers name resolution failures, refused connections and timeouts. I cannot rely on HttpStatusCode here because no reply means no real status, and whatever the base class stores there for that case is probably a default. I cast once with as and keep the result in a local webException. The later checks use that local instead of repeating the is test. That is equivalent to the current api.Error.Exception is WebException condition.

The connection check comes first, inside the if (api.Error != null) block. A genuine 400 always carries a reply, so it never has a null Response. The existing 400 branch therefore sees exactly the cases it saw before. For example, a 400 with ErrorNumber 17 gives PasswordTooWeak under the present lines and still does. A 400 with ErrorNumber 20 still gives CaptchaSolutionNotValid, and a 400 with an unlisted number such as 42 still falls out of the switch to UnknownError.

For server failures I add a check after the 400 branch, just before the final return of UnknownError. It applies when there is a WebException and api.Error.HttpStatusCode equals InternalServerError, NotImplemented, BadGateway, ServiceUnavailable or GatewayTimeout. I write these as plain equality comparisons and do not cast the code to an int for a range test. The 400 test already uses equality, so this works whether that property is a plain or a nullable HttpStatusCode. A range test would need a cast I cannot be sure compiles. Rarer 5xx codes such as 505 still give UnknownError. That is acceptable because they say nothing more useful to a registering user.

I considered moving the 5xx handling into the base class or into ProcessJSON. ProcessJSON is only called for successful replies and does nothing for RegisterNewUser. Changing the base would affect every other API wrapper built on it. The registration mapping already lives in this method, so the new outcomes belong there too. I also leave getNewCaptchaChallenge alone. Its callers use the returned object directly. Turning its silent null into an exception or a different shape would change what they get, and that is not what this task is about.

The second half is error messages. The enum names are meant for code, not for people, and every caller has to invent wording for thirteen or fifteen cases. I am adding a public static method in the public region that takes a RegisterResponseType and returns one sentence per member. Success maps to an empty string. The default branch returns a generic "unknown reason" text, so a member added later never produces null. I keep the sentences neutral and avoid inventing rules the server may enforce. UsernameNotValid says only that the username is not valid, not which characters are allowed, because nothing in this code states the rule.

Two worked examples show the difference. Suppose the server host is down. Request fails with a WebException whose Response is null. The present lines reach the BadRequest comparison, fail it, and return UnknownError. The new lines return ConnectionFailed before the 400 check. The message becomes "The server could not be reached. Please check your connection and try again." Suppose instead the server answers 503. The present lines return UnknownError. The new lines pass the 400 check without a match, reach the 5xx comparison, and return ServerError with a "try again later" message.

Some comments become false and need mending. The comment above the 400 check claims that any other failure returns UnknownError. The doc comment on registerNewUser says nothing about failures at all. The header comment at the top of the file describes the mapping only as "read from Error". I reword the first to describe just the 400 branch. I extend the doc comment to name both new outcomes and what still gives UnknownError. I add a clause to the header about the separate outcomes and the readable sentences. The comment inside the switch about error numbers not following enum order stays true and stays as it is.

There are edge cases to keep in mind. A failure whose Exception is not a WebException skips both new checks and still gives UnknownError, exactly as today. A WebException that has a Response but an unexpected status, such as 404, also still gives UnknownError. The order of the checks means a reply-less failure can never be mistaken for a server error, even if the base class leaves a stale status code behind.

A test should pin down the mapping without depending on a live server. The error numbers 10 to 20 must still map exactly as before under a 400. A reply-less WebException must give ConnectionFailed. A 500 and a 503 must give ServerError, and a 400 with an unknown number must still give UnknownError. For the message method, a test can iterate over every RegisterResponseType value. It should assert that Success gives an empty string and every other value gives a non-empty sentence. That way any member added later cannot slip through without wording.

@@ -2,7 +2,9 @@
  * Requests a captcha challenge and registers a new user with its solution. Each call wraps the
  * base GET or POST request in a UserAPI tagged with a UserRequestType, then calls Request.
  * ProcessJSON stores the captcha reply in the captchaResponse field rather than returning it as
- * Response. Registration outcomes are read from Error and mapped to RegisterResponseType.
+ * Response. Registration outcomes are read from Error and mapped to RegisterResponseType; a
+ * request that never got an HTTP reply and a 5xx reply are reported apart from UnknownError,
+ * and every outcome has a readable sentence that can be shown to the user.
  */
 using fastJSON;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
             EmailNotValid,
             EmailAlreadyUsed,
 
-            UnknownError
+            UnknownError,
+
+            // Appended after UnknownError so the values of the existing members stay the same.
+            ConnectionFailed,
+            ServerError
         }
 
 
@@ -55,7 +61,9 @@
 
         /// <summary>
         /// The challenge from getNewCaptchaChallenge and the user's answer to it go together in the
-        /// same POST.
+        /// same POST. Returns ConnectionFailed when no HTTP reply arrives at all and ServerError
+        /// for a 5xx reply; a 400 with an unlisted error number, and any other failure, still give
+        /// UnknownError.
         /// </summary>
         public static RegisterResponseType registerNewUser(string username, string email, string password, string captcha_challenge, string captcha_solution)
         {
@@ -72,9 +80,17 @@
 
             if (api.Error != null)
             {
-                // Only a WebException with status 400 is mapped; any other failure, or a 400 with
-                // an unlisted number, returns UnknownError.
-                if (api.Error.Exception is WebException && api.Error.HttpStatusCode == HttpStatusCode.BadRequest)
+                // A WebException without a response never got an HTTP reply (name resolution,
+                // refused connection, timeout), so the server was not reached at all.
+                WebException webException = api.Error.Exception as WebException;
+                if (webException != null && webException.Response == null)
+                {
+                    return RegisterResponseType.ConnectionFailed;
+                }
+
+                // A 400 reply carries one of the registration error numbers below; a 400 with an
+                // unlisted number falls through to UnknownError.
+                if (webException != null && api.Error.HttpStatusCode == HttpStatusCode.BadRequest)
                 {
                     // Error numbers do not follow the enum order: 20 gives CaptchaSolutionNotValid
                     // even though that member comes before UsernameAlreadyExists. As another
@@ -105,9 +121,62 @@
                             return RegisterResponseType.CaptchaSolutionNotValid;
                     }
                 }
+
+                // A 5xx reply means the request reached the server but the server could not handle
+                // it; that is not something the user can correct in the form.
+                if (webException != null &&
+                    (api.Error.HttpStatusCode == HttpStatusCode.InternalServerError ||
+                     api.Error.HttpStatusCode == HttpStatusCode.NotImplemented ||
+                     api.Error.HttpStatusCode == HttpStatusCode.BadGateway ||
+                     api.Error.HttpStatusCode == HttpStatusCode.ServiceUnavailable ||
+                     api.Error.HttpStatusCode == HttpStatusCode.GatewayTimeout))
+                {
+                    return RegisterResponseType.ServerError;
+                }
                 return RegisterResponseType.UnknownError;
             }
             return RegisterResponseType.Success;
+        }
+
+        /// <summary>
+        /// Gives a sentence that can be shown to the user for a result of registerNewUser.
+        /// Success gives an empty string; a value without its own text gives a generic one.
+        /// </summary>
+        public static string getRegisterErrorMessage(RegisterResponseType result)
+        {
+            switch (result)
+            {
+                case RegisterResponseType.Success:
+                    return string.Empty;
+                case RegisterResponseType.UsernameRequired:
+                    return "Please enter a username.";
+                case RegisterResponseType.PasswordRequired:
+                    return "Please enter a password.";
+                case RegisterResponseType.EmailRequired:
+                    return "Please enter an email address.";
+                case RegisterResponseType.CaptchaChallengeRequired:
+                    return "The captcha challenge is missing. Please request a new captcha.";
+                case RegisterResponseType.CaptchaSolutionRequired:
+                    return "Please enter the solution of the captcha.";
+                case RegisterResponseType.CaptchaSolutionNotValid:
+                    return "The captcha solution is not correct. Please try again.";
+                case RegisterResponseType.UsernameAlreadyExists:
+                    return "This username is already taken.";
+                case RegisterResponseType.UsernameNotValid:
+                    return "This username is not valid.";
+                case RegisterResponseType.PasswordTooWeak:
+                    return "The password is too weak. Please choose a stronger one.";
+                case RegisterResponseType.EmailNotValid:
+                    return "The email address is not valid.";
+                case RegisterResponseType.EmailAlreadyUsed:
+                    return "This email address is already used by another account.";
+                case RegisterResponseType.ConnectionFailed:
+                    return "The server could not be reached. Please check your connection and try again.";
+                case RegisterResponseType.ServerError:
+                    return "The server could not process the registration right now. Please try again later.";
+                default:
+                    return "Registration failed for an unknown reason.";
+            }
         }
         #endregion
 
